The thermostat row writes whatever number the tuner produces straight into the node. The code says outright that nothing is clamped or rounded first. A map that wants, say, set points between 16 and 28 in half-degree steps has no way to enforce that. Out-of-range or oddly fine values reach the node and are then dispatched to the Eve client.

Each map controller should be able to give its thermostat an optional set-point range and step. User input should be snapped to them, and the row should show the value actually applied. Maps that configure nothing must behave exactly as they do now.

Today `onNumberChanged` checks `isValid()` and then passes `sender.value` straight to `_thermostatNode.SetValue`. The comment above that call says plainly that the value is not clamped or rounded. Whatever the tuner row emits becomes the node's set point. Through the `EChanger.Model` branch of `onValueChangeCallback`, it is probably also sent on to the Eve client with `DispatchNodeValue`. The controller offers no way to say what a sensible set point is, so any limit would have to live in the row widget or on the server.

I want the limits to live in this controller because it is the one place that sees both the user's number and the node. I will store a minimum, a maximum and a step on the controller and expose them as read-only properties. A public method sets all three together, and another clears them. The defaults are negative infinity, positive infinity and a step of zero, which means no constraint at all. The map template controller builds this class with the same three-argument constructor, and it keeps working untouched. A caller that wants limits calls the new method after construction.

The defaults only keep today's behaviour if the unconstrained path is really the old one. So in `onNumberChanged`, when no constraint is set, the code still calls `_thermostatNode.SetValue(sender.value)` with the untouched value and returns. The value is not first routed through a float. That matters because I only know the type of `sender.value` from how it is passed along, and a needless conversion could shave precision off a double.

When a constraint is set, I take `(float)sender.value`. An explicit cast to float works whether the row's value is float or double. The clamped float then goes back into `_thermostatNode.SetValue` and `_thermostatGfx.SetValue`. Both already accept what `sender.value` and `_thermostatNode.value` are, so a float passes to either, whether by identity or by widening.

The constraint itself is a public `ConstrainSetPoint(float)`. Clamping uses `Math.Max`/`Math.Min`, which means `using System;` has to come in at the top. Rounding snaps to the grid anchored at the minimum when there is one, and at zero otherwise. It rounds the number of steps with `MidpointRounding.AwayFromZero`, so 0.25 with a half step goes up, not to the even neighbour.

Rounding can overshoot the maximum by up to half a step when the maximum is not on the grid. In that case I drop one step rather than clamping again, because a second clamp would leave the value off the grid. With the grid anchored at the minimum, dropping one step can never fall below the minimum. With no minimum there is nothing to fall below.

Take a constraint of 16 to 28 with a step of 0.5. A request of 21.3 currently reaches the node as 21.3. Under the new lines, (21.3 − 16) / 0.5 is 10.6, which rounds to 11, giving 16 + 5.5 = 21.5. A request of 28.7 is clamped to 28. Then (28 − 16) / 0.5 = 24 exactly, so the result is 28. Now take a maximum of 28.3 with the same step. A request of 28.3 gives 24.6 steps, which rounds to 25, or 28.5. That exceeds 28.3, so it steps back to 24 steps, which is 28.

NaN is passed through unchanged, since clamping a NaN gives NaN anyway and I do not want to invent a number. In the setter, NaN bounds mean "unbounded". Reversed bounds are swapped, and a step that is not positive and finite counts as no step. The method never throws, which matches a file with no exceptions anywhere.

When the applied value differs from the requested one, the row must show the truth, so I re-seed it with `_thermostatGfx.SetValue(constrained)`. The constructor's comment implies that seeding the row through `SetValue` would reach `onNumberChanged` if it were attached. Re-seeding from inside `onNumberChanged` could therefore re-enter. Clamping is idempotent, but float rounding on steps such as 0.1 might not settle cleanly. So I set a `_reseedingRow` flag around the call, inside try/finally so that an exception from the widget cannot leave it stuck. `onNumberChanged` returns early while the flag is set.

I write the node before re-seeding the row, so the Model dispatch carries the constrained value. The row then only catches up visually. A row callback fired by the re-seed is ignored rather than written twice.

Values that arrive from the scene stay out of this. The Controller branch of `onValueChangeCallback` and the initial seed in the constructor still show the node's value as it is. The scene and the server are the authority there, and clamping them here would hide disagreement rather than resolve it. The constraint only applies to what a user types or drags on this row. Changing the limits also does not rewrite the node's current set point, because that would fire a Model dispatch merely from configuring the controller.

The file header still says a number changed on the row is passed straight to `Thermostat.SetValue`. I will update it to describe the optional snapping. The comments above `onNumberChanged` and its not-clamped line will become untrue, so they change too.

A test should pin down several cases. With no constraint, a number from the row reaches `Thermostat.SetValue` unchanged and the row is not re-seeded. Under 16–28 with a 0.5 step, 21.3 becomes 21.5 and 28.7 becomes 28, and in both cases the row is re-seeded with that value. An on-grid request such as 20.5 causes no re-seed. If the row's `SetValue` fires its callback synchronously, the re-seed produces exactly one write to the node. Swapped bounds in `SetSetPointConstraint` behave like the ordered pair, and `ClearSetPointConstraint` restores the pass-through path.

@@ -2,8 +2,11 @@
  * Synchronizes a Thermostat node with a tuner row. The row is seeded through its SetValue. Node
  * changes tagged Model are dispatched through the Eve client controller, while those tagged
  * Controller re-seed the row, and a number changed on the row is passed to Thermostat.SetValue.
+ * When a set-point constraint is configured, that number is first clamped to the range and
+ * snapped to the step, and the row is re-seeded with the value actually applied.
  * Destroy detaches all three handlers before dropping the references.
  */
+using System;
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
 
@@ -21,6 +24,24 @@
     public syvelinIGui3dEveRowTunerProController ThermostatGfx { get { return _thermostatGfx; } }
     public syvelinIGui3dBaseController baseGfx { get { return _thermostatGfx; } }
 
+    // Optional limits for set points entered on the row; the defaults leave input untouched.
+    float _minSetPoint = float.NegativeInfinity;
+    float _maxSetPoint = float.PositiveInfinity;
+    float _setPointStep = 0f;
+    // True while the row is re-seeded with a constrained value, so its echo is ignored.
+    bool _reseedingRow;
+    public float MinSetPoint { get { return _minSetPoint; } }
+    public float MaxSetPoint { get { return _maxSetPoint; } }
+    public float SetPointStep { get { return _setPointStep; } }
+
+    public bool HasSetPointConstraint
+    {
+        get
+        {
+            return !float.IsNegativeInfinity(_minSetPoint) || !float.IsPositiveInfinity(_maxSetPoint) || _setPointStep > 0f;
+        }
+    }
+
     public string referenceID
     {
         // Yields "-1" when no node is held, for instance after Destroy.
@@ -80,6 +101,56 @@
         }
     }
 
+    // Limits row input to [min, max] snapped to step. NaN bounds mean unbounded, reversed bounds
+    // are swapped and a step that is not positive and finite disables snapping.
+    public void SetSetPointConstraint(float min, float max, float step)
+    {
+        if (float.IsNaN(min))
+        {
+            min = float.NegativeInfinity;
+        }
+        if (float.IsNaN(max))
+        {
+            max = float.PositiveInfinity;
+        }
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        _minSetPoint = min;
+        _maxSetPoint = max;
+        _setPointStep = (step > 0f && !float.IsInfinity(step)) ? step : 0f;
+    }
+
+    public void ClearSetPointConstraint()
+    {
+        SetSetPointConstraint(float.NegativeInfinity, float.PositiveInfinity, 0f);
+    }
+
+    // Clamps to the range, then snaps to the step grid anchored at the minimum (or at zero).
+    public float ConstrainSetPoint(float requested)
+    {
+        if (float.IsNaN(requested))
+        {
+            return requested;
+        }
+        float constrained = Math.Max(_minSetPoint, Math.Min(_maxSetPoint, requested));
+        if (_setPointStep > 0f)
+        {
+            float anchor = float.IsNegativeInfinity(_minSetPoint) ? 0f : _minSetPoint;
+            double steps = Math.Round((double)(constrained - anchor) / _setPointStep, MidpointRounding.AwayFromZero);
+            constrained = (float)(anchor + steps * _setPointStep);
+            // Rounding up may pass an off-grid maximum; step back down to stay on the grid.
+            if (constrained > _maxSetPoint)
+            {
+                constrained = (float)(anchor + (steps - 1) * _setPointStep);
+            }
+        }
+        return constrained;
+    }
+
     void onGuiBehaviourChangeCallback(Base sender)
     {
         _thermostatGfx.IsHide = sender.isHide;
@@ -108,15 +179,35 @@
         }
     }
 
-    // The row's new number is written.
+    // The row's new number is written, constrained first when a set-point constraint is set.
     void onNumberChanged(syvelinIGui3dEveRowNumberProController sender)
     {
-        if (!isValid())
+        if (!isValid() || _reseedingRow)
         {
             return;
         }
-        // The value is not clamped or rounded here before Thermostat.SetValue.
-        _thermostatNode.SetValue(sender.value);
+        if (!HasSetPointConstraint)
+        {
+            // Without a constraint the value reaches Thermostat.SetValue unchanged.
+            _thermostatNode.SetValue(sender.value);
+            return;
+        }
+        float requested = (float)sender.value;
+        float constrained = ConstrainSetPoint(requested);
+        _thermostatNode.SetValue(constrained);
+        if (constrained != requested)
+        {
+            // Show the applied value on the row without writing it back a second time.
+            _reseedingRow = true;
+            try
+            {
+                _thermostatGfx.SetValue(constrained);
+            }
+            finally
+            {
+                _reseedingRow = false;
+            }
+        }
     }
 
     bool isValid()
